Editing a design limit in the property grid loses work. If a user changes more than one of the check flag, tension limit and compression limit before the limit is reset, only the last change survives in the template. The properties also keep showing the old values, and typing the original value back does not undo an earlier change.

Pending edits should accumulate, and the properties, including which limits are displayed, should reflect them. Restoring the original values, within the usual tolerance for stresses, should leave nothing changed. Resetting must still discard pending edits.

The trouble is that the three editable properties are all tied to mOriginal, the limit last passed to ResetTemplate. Each getter reads mOriginal, each setter compares the incoming value with what that getter returns, and each setter then assigns Template from a With call on mOriginal. Template is where the result goes, but nothing in these properties ever reads it back. That only works when exactly one property is changed between two resets.

Take an original with the check on, a tension limit of 20 and a compression limit of 15. Setting TensionLimit to 25 gives a Template of on, 25, 15, while the TensionLimit getter still answers 20. Setting CompressionLimit to 18 next starts again from mOriginal, so Template becomes on, 20, 18 and the 25 is gone without a trace. The same happens in any order and with DoCheck in the mix, because each With call begins from the untouched limit.

The second symptom comes from the comparison. With the same original, set TensionLimit to 25 and then back to 20. The setter compares 20 with the 20 still held by mOriginal, decides nothing has changed and leaves Template at 25. The user has typed the original value back, the property reads 20, and yet Template still carries 25. The comment above the DoCheck setter even describes this: assigning the value shown leaves Template as it was. That is harmless only if the value shown is the one in Template, and today it need not be.

This matters because of what happens to Template afterwards. UIGenericParameters tests HasChange on each of its limits and copies the Template of the changed one into its own template, and it calls ResetTemplate with its original limits. A lost edit or a stale one therefore goes straight into the parameters. Whether the parent collects after every single property change is something I would still have to check, but this class should not depend on that timing to give a correct answer.

The fix is to make Template the working state: the getters read it, the setters compare against it and build the next one from it. mOriginal stays as the baseline that HasChange measures against. In the first example the second setter now begins from on, 25, 15 and yields on, 25, 18. In the second example the setter sees 25 against 20, goes ahead, and Template returns to a tension limit of 20.

I considered moving mOriginal forward inside each setter instead, which would also make edits add up. It would break the other half of the contract, though: the header says HasChange reports whether Template has moved away from the original, and with a moving baseline the parent would never see a change to pick up. Holding three separate pending values and composing them on demand would work too, but it duplicates what the limit's With methods already do. Those methods are used today as returning a limit with one value replaced, so chaining them should be safe; I take it that each keeps the other values, as the present single-change use already needs.

Tolerance needs some care. Today a stress value that DoubleUtility considers equal to the original never reaches a With call. Once the comparison is against Template, someone who goes from 20 to 25 and then enters something a hair off 20, quite possibly from a unit conversion, would store that near miss. HasChange probably relies on the limit's own equality, and I don't want to assume how strict it is. So when the incoming value is within tolerance of the original stress limit, I store the original number itself. A small private helper, OriginalIfClose, does that for both stress properties; DoCheck is a bool and needs nothing of the kind.

Callers will notice that the getters return the pending value straight after a set instead of the original one. That is the point of the change. Hiding the stress limits while checking is off probably goes through DoCheck, so those rows should now disappear as soon as the check is switched off and come back when it is switched on, with any pending limits intact. A single change after a reset still produces the same Template as before, since Template and mOriginal then start out as the same limit.

The comments have to follow. The header says each setter rebuilds Template from the original, and the summary on mOriginal says the getters read from it and the setters build on it; both become false. The remark on the DoCheck setter also deserves rewording, because what matters there now is that earlier limits are kept.

Tests should pin the accumulation first: change all three properties in different orders and expect all three in Template and in the getters. Then change a stress limit and restore it, once exactly and once within tolerance, and expect the exact original number in Template and HasChange to be false. Toggling DoCheck twice should do the same. Finally, ResetTemplate after several edits should bring every getter back to the limit it is given.

@@ -1,9 +1,10 @@
 /*
  * Wraps one GenericLimit so a property grid can edit its check flag and its tension and
  * compression limits. The limit given at construction or to ResetTemplate is kept as the original.
- * Each setter that receives a different value rebuilds Template from that original through the
- * limit's With methods. HasChange reports whether Template has moved away from the original, and
- * Category and Visible group the properties and hide the stress limits while checking is off.
+ * The properties show the values of Template. Each setter that receives a different value replaces
+ * Template through the limit's With methods, so edits add up until the next ResetTemplate.
+ * HasChange reports whether Template has moved away from the original, and Category and Visible
+ * group the properties and hide the stress limits while checking is off.
  */
 namespace IXRARIX.Design.Members.Generic
 {
@@ -18,8 +19,9 @@
     {
         private string mCheckType;
         /// <summary>
-        /// The limit last passed to ResetTemplate; the getters read from it and the setters build
-        /// on it.
+        /// The limit last passed to ResetTemplate. It is only the baseline that Template is
+        /// compared with; the getters read from Template and the setters build on Template, so
+        /// that pending edits are kept.
         /// </summary>
         private GenericLimit mOriginal;
 
@@ -55,26 +57,53 @@
         [DisplayName("Perform Check"), Description("Should design checks be performed for this limit state?")]
         public bool DoCheck
         {
-            get { return this.mOriginal.DoCheck; }
-            // Assigning the value already shown does nothing, so Template stays as it was.
-            set { if (this.DoCheck != value) this.Template = this.mOriginal.WithCheck(value); }
+            get { return this.Template.DoCheck; }
+            // Assigning the value already shown does nothing. Any other value keeps the stress
+            // limits that were set since the last reset.
+            set
+            {
+                if (this.DoCheck != value)
+                    this.Template = this.Template.WithCheck(value);
+            }
         }
 
         [DisplayName("Tension Limit"), Description("The tension stress limit to use for design checks.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double TensionLimit
         {
-            get { return this.mOriginal.TensionLimit; }
+            get { return this.Template.TensionLimit; }
             // Values within DoubleUtility's tolerance of the current limit count as no change.
-            set { if (!DoubleUtility.Equals(TensionLimit, value)) this.Template = this.mOriginal.WithTensionLimit(value); }
+            set
+            {
+                if (DoubleUtility.Equals(this.TensionLimit, value)) return;
+
+                double limit = OriginalIfClose(this.mOriginal.TensionLimit, value);
+                this.Template = this.Template.WithTensionLimit(limit);
+            }
         }
 
         [DisplayName("Compression Limit"), Description("The compression stress limit to use for design checks.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double CompressionLimit
         {
-            get { return this.mOriginal.CompressionLimit; }
-            set { if (!DoubleUtility.Equals(CompressionLimit, value)) this.Template = this.mOriginal.WithCompressionLimit(value); }
+            get { return this.Template.CompressionLimit; }
+            set
+            {
+                if (DoubleUtility.Equals(this.CompressionLimit, value)) return;
+
+                double limit = OriginalIfClose(this.mOriginal.CompressionLimit, value);
+                this.Template = this.Template.WithCompressionLimit(limit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the original stress limit when the value lies within DoubleUtility's tolerance
+        /// of it, and the value itself otherwise. Typing the original limit back in therefore
+        /// restores it exactly and leaves no rounding difference in Template.
+        /// </summary>
+        private static double OriginalIfClose(double original, double value)
+        {
+            return DoubleUtility.Equals(original, value) ? original : value;
         }
 
         public override string Category(string propertyName)
